The battery simulation tests would still pass if a run ignored some of the settings they write. PV charging is only ever switched off, the peak target is only ever 20 kW, and a missing grid-draw series counts as staying under the target. In the peak-shaving dialog test, the repeated save uses the same target as before. I want the tests to show that a different setting leads to a different result, for the simulation run and for the saved dialog data. Otherwise a setting that never reaches the calculation goes unnoticed. All existing checks must stay.

The tests write operating settings, run the simulation and look at the hourly series. What they lack is a counterpart for each setting. With one value per setting, a test cannot tell a run that obeys the setting from a run that happens to behave that way anyway. The cause lies in the choice of cases, not in the simulation, so I only need to work on the tests.

The clearest gap is the grid-draw check. `Reihe` returns 8760 zeros when a series is missing, and the check counts hours above `20 + 1e-6` and expects none. If a run writes no `REIHE_NETZBEZUG` at all, the count over 8760 zeros is 0 and the check passes today. The demand check before it does not help, because it reads `REIHE_STROMBEDARF`, which is a different series. I therefore also require the sum of the grid draw to be above 0. For the missing series that sum is 0, so the test then fails as it should.

I considered making `Reihe` throw when a series is missing. That would be stricter, but the zero fallback is deliberate, as its comment says, and a run without any charging possibly writes no `REIHE_LADUNG` row. The no-charging case expects a sum of 0.0 and could then break for a harmless reason. So I keep the fallback, note in its comment that an upper bound alone also accepts a missing series, and put the existence check where the upper bound is used.

The second gap is the target itself. A run that always shaves to 20 kW, whatever `PEAKZIEL` says, satisfies the present check. I want a separate case with a target of 25 kW that looks at the highest hourly grid draw. It must lie between `20 + 1e-6` and `25 + 1e-6`. If the run stays fixed at 20, the maximum is 20.0, which is below the lower bound, and the case fails. If the run respects 25, the evening load of 35 kW is cut by at least 10 kW to 25.0, and the case passes.

I do not demand that the maximum equals 25 exactly. Equality would also pin how the controller distributes charging and discharging within an hour, and that is more than this test is about. The range is enough to separate the two targets. The battery is entered with 40 and 30 for energy and power, and holding the load to 25 asks less of it than holding it to 20, which the existing case already requires. The higher target should therefore be within its reach.

The third gap is PV charging. With `LADEN_PV` at "0" the test expects zero charge and a surplus above 1000 that goes entirely to the grid. A run that never charges in this mode, for whatever reason, passes just as well. The counterpart runs the same project twice, first with "0" and then with "1", and compares the two results. With "1" the charge must be above 0, and both feed-in and grid draw must be lower than in the first run. If `LADEN_PV` is ignored, both runs give equal sums and the strict comparisons fail.

I compare directions here and not an exact energy balance. It would be tempting to claim that feed-in plus charge equals the surplus, but that depends on whether the charge series is counted before or after conversion losses, which still has to be checked. The inequality holds either way. The sums of the first run are read before the second run starts, since a new run may replace the stored results of the previous one. That "1" is the accepted value for switching charging on is an inference from "0" switching it off. The test asserts `Erfolg` on that write, so a wrong guess shows up right there.

Both new cases need the same project as the existing one. Appending them to the existing method would avoid sharing the setup, but an early failure would then hide the later cases, and each would start from the settings left by the one before. So the setup becomes `ProjektMitAkkuAnlegen`, and `Reihe` becomes a static helper of the class. Each test still creates its own `TestDatenbank` first, because the `using` has to stay alive until the test ends. The SQL that fills the project is the same as before.

The dialog test has a similar weakness. It saves twice with the target 20 and then checks that the capacity rate is still 500. A save that only writes the first time, and silently does nothing afterwards, gets through. I add another save with 25 and read the variant again. Under a save that skips existing variants, `PeakZiel_kW` stays 20 and the comparison with 25 fails.

That same step should also pin what must not move. The preset `e` is unchanged, so the SoC limits have to remain 15 and 85, and the capacity rate has to remain 500. I leave out a save with a null target, although the delegate type allows it. Nothing here says whether null means "keep" or "clear", and a test should not decide that in passing.

The header comment speaks of a first and a second test and says that `Rechnen` runs twice, so it has to be brought in line with the larger set of tests. The extra cases cost three more full-year runs. I accept that, because a setting can only be shown to matter by calculating with another value of it.

@@ -1,10 +1,10 @@
 /*
  * Checks that a simulation run drives the battery with the operating mode written through its
  * parameter fields, and that saving the peak-shaving dialog stores the variant, the storage size
- * and the cost rates. The first test builds a project with PV, an hourly load profile and one
- * battery. It writes fields through the gaben helper, runs Rechnen twice and checks the hourly
- * result series. The second test saves through the delegate that PeakShavingGaben returns, then
- * reads the data back. Both tests join the "Datenbank" collection, so they do not run in parallel
+ * and the cost rates. The simulation tests share a project with PV, an hourly load profile and one
+ * battery. They write fields through the gaben helper, run Rechnen and check the hourly
+ * result series. The last test saves through the delegate that PeakShavingGaben returns, then
+ * reads the data back. All tests join the "Datenbank" collection, so they do not run in parallel
  * with other database tests.
  */
 using System;
@@ -21,10 +21,9 @@
 [Collection("Datenbank")]
 public class SpeicherBetriebLaufTests
 {
-    [Fact]
-    public void Peak_Shaving_haelt_den_Netzbezug_und_ohne_PV_Ladung_laedt_der_Speicher_keinen_PV_Ueberschuss()
+    /// <summary>Projekt 1 mit PV, Lastgang, Wärmepumpe und Akku; der Test legt vorher seine TestDatenbank an.</summary>
+    private static void ProjektMitAkkuAnlegen()
     {
-        using var db = new TestDatenbank();
         SimulationsjahrTests.ProjektAnlegen("Wärmepumpe", "Heizkessel");
         ErgebnisreihenSchema.Ausfuehren(null);
         void Sql(string sql) => DataRepository.ExecuteNonQuery(sql);
@@ -39,10 +38,18 @@
             + "SELECT 7, i + 1, CASE WHEN i % 24 = 19 THEN 35 ELSE 5 END FROM n");
         Sql("INSERT INTO \"Tab_Stromspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Energie\", \"Leistung\") VALUES (8, 1, 'Akku', 40, 30)");
         Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"Anzahl\", \"ID_SP\") VALUES (13, 1, 4, 'Akku', 1, 8)");
+    }
+
+    // A missing series comes back as 8760 zeros instead of null, so counts and sums below
+    // still work when a run writes no such row. An upper bound alone also accepts such a series.
+    private static double[] Reihe(int id, string name) => SimulationControl.ReihenLesen(id).SingleOrDefault(r => r.Reihe == name)?.Werte ?? new double[8760];
+
+    [Fact]
+    public void Peak_Shaving_haelt_den_Netzbezug_und_ohne_PV_Ladung_laedt_der_Speicher_keinen_PV_Ueberschuss()
+    {
+        using var db = new TestDatenbank();
+        ProjektMitAkkuAnlegen();
         var gaben = StromspeicherReiterGabenTests.Gaben();
-        // A missing series comes back as 8760 zeros instead of null, so counts and sums below
-        // still work when a run writes no such row.
-        double[] Reihe(int id, string name) => SimulationControl.ReihenLesen(id).SingleOrDefault(r => r.Reihe == name)?.Werte ?? new double[8760];
 
         // Peak-Shaving auf 20 kW mit Graustrom: der Speicher lädt unter dem Ziel aus dem Netz und kappt jede Spitze.
         Assert.True(gaben.SpeicherfeldSchreiben("BERECHNUNGSART", "Peak-Shaving").Erfolg);
@@ -55,6 +62,8 @@
         // The 1e-6 margin allows for floating-point rounding when the battery discharges exactly
         // down to the target.
         Assert.Equal(0, Reihe(id, SimulationControl.REIHE_NETZBEZUG).Count(w => w > 20 + 1e-6));
+        // A missing series would read as zeros and pass the check above, so require real grid draw.
+        Assert.True(Reihe(id, SimulationControl.REIHE_NETZBEZUG).Sum() > 0);
 
         // Dauernutzung mit Grünstrom ohne PV-Ladung: keine Ladung, der PV-Überschuss geht ganz ins Netz.
         Assert.True(gaben.SpeicherfeldSchreiben("BERECHNUNGSART", "Dauernutzung").Erfolg);
@@ -68,6 +77,42 @@
         Assert.Equal(pv.Sum() - direkt.Sum(), Reihe(id, SimulationControl.REIHE_EINSPEISUNG).Sum(), 6);
         // Requires a real surplus, so the equality above cannot hold as 0 = 0.
         Assert.True(pv.Sum() - direkt.Sum() > 1000);
+    }
+
+    /// <summary>Gegenprobe zum Ziel von 20 kW: der Lauf nimmt das geschriebene Peakziel, keinen festen Wert.</summary>
+    [Fact]
+    public void Ein_hoeheres_Peakziel_laesst_einen_hoeheren_Netzbezug_zu()
+    {
+        using var db = new TestDatenbank();
+        ProjektMitAkkuAnlegen();
+        var gaben = StromspeicherReiterGabenTests.Gaben();
+        Assert.True(gaben.SpeicherfeldSchreiben("BERECHNUNGSART", "Peak-Shaving").Erfolg);
+        Assert.True(gaben.SpeicherfeldSchreiben("PEAKZIEL", "25").Erfolg);
+        Assert.True(gaben.SpeicherfeldSchreiben("BETRIEBSART", "Graustrom").Erfolg);
+        int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        // The 35 kW evening load is cut to 25 only, so the highest draw lies above the old 20.
+        Assert.InRange(Reihe(id, SimulationControl.REIHE_NETZBEZUG).Max(), 20 + 1e-6, 25 + 1e-6);
+    }
+
+    /// <summary>Gegenprobe zur gesperrten PV-Ladung: freigegeben lädt der Speicher den Überschuss.</summary>
+    [Fact]
+    public void Mit_PV_Ladung_sinken_Einspeisung_und_Netzbezug()
+    {
+        using var db = new TestDatenbank();
+        ProjektMitAkkuAnlegen();
+        var gaben = StromspeicherReiterGabenTests.Gaben();
+        Assert.True(gaben.SpeicherfeldSchreiben("BERECHNUNGSART", "Dauernutzung").Erfolg);
+        Assert.True(gaben.SpeicherfeldSchreiben("BETRIEBSART", "Grünstrom").Erfolg);
+        Assert.True(gaben.SpeicherfeldSchreiben("LADEN_PV", "0").Erfolg);
+        int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        // Read before the next run, which may replace the stored results.
+        double einspeisungOhne = Reihe(id, SimulationControl.REIHE_EINSPEISUNG).Sum(), bezugOhne = Reihe(id, SimulationControl.REIHE_NETZBEZUG).Sum();
+
+        Assert.True(gaben.SpeicherfeldSchreiben("LADEN_PV", "1").Erfolg);
+        id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
+        Assert.True(Reihe(id, SimulationControl.REIHE_LADUNG).Sum() > 0);
+        Assert.True(Reihe(id, SimulationControl.REIHE_EINSPEISUNG).Sum() < einspeisungOhne);
+        Assert.True(Reihe(id, SimulationControl.REIHE_NETZBEZUG).Sum() < bezugOhne);
     }
 
     /// <summary>„Übernehmen“ der Lastspitzenkappung schreibt Variante, Speicher und Kostensätze; bisher schloss es die Maske ohne Schreibweg.</summary>
@@ -100,5 +145,11 @@
         // A second save must also succeed and must leave the stored capacity rate at 500.
         Assert.Null(speichern(e, 20));
         Assert.Equal(500.0, KatalogkostensatzCtrl.Stromspeicher("Tab_Stromspeicher", 8, 13).CCapEurProKwh!.Value);
+        // A later save with another target replaces the stored one and leaves the rest as it was.
+        Assert.Null(speichern(e, 25));
+        v = ProjektDatenquelle.VarianteLesen(13);
+        Assert.Equal(((double?)25.0, 15.0, 85.0), (v.PeakZiel_kW, v.SoC_Min_Prozent, v.SoC_Max_Prozent));
+        saetze = KatalogkostensatzCtrl.Stromspeicher("Tab_Stromspeicher", 8, 13);
+        Assert.Equal(500.0, saetze.CCapEurProKwh!.Value);
     }
 }
